The receipt, totals and transaction parsers each work out for themselves where a terminal record keeps its length, its text and its other fields. The same hexadecimal length and bare positions recur from method to method, so correcting the layout means finding every copy, and a missed one misreads a receipt or a total.

The encashment and transaction parsers also go back to the start of the supplied sequence again and again. We want the layout of these records described once, and each of those two responses walked once. Parsed values, receipt lines and exception types for malformed records must stay as they are.

Four parsers in ResponseParser decode the same length field by hand, and a fifth reads more positions from the same kind of record. ParseLength, ParseCheck, ParseTransactionCheck and ParseEncashmentResponse all take two characters at position 12, put "0x" in front and convert from base 16. Two of them then cut the text from position 15 for that length minus one. Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the others.

ParseEncashmentResponse adds its own arithmetic on top. It divides the length by 18, starts each entry at 14 plus a multiple of 18, and reads one character, five digits and twelve digits. ParseTransactionResponse holds the other dense stretch: twelve characters at position 59, the text between the first two ESC characters, and the text between the last two. In both methods the reader has to pick the meaning out of index sums.

The second awkwardness is how the sequence is consumed. The parameter is an IEnumerable, yet ParseEncashmentResponse calls ElementAt(2) once for the length and three times per entry. With a length of "36", which is 54, there are three entries and so ten ElementAt calls, plus the later Skip(3). For a sequence that is not already a collection, that is eleven separate starts from the beginning.

ParseTransactionResponse behaves similarly, because its loop condition calls Count() on every pass. If the record beginning with '6' sits at index 1, I count two Count() calls, two ElementAt calls in the loop, one more to fetch the record, and one walk through Skip. For a list this is cheap. For a lazily produced sequence it repeats the work, and it is only correct if every walk yields the same records.

I want one small private type, TerminalRecord, that wraps the raw string and exposes what the parsers ask for: Length, Text, the receipt lines, the totals entries and the transaction details. The parsers then say which record they want and what they do with it, while the positions live in the type. It is nested and private, so nothing outside the parser can come to depend on it.

A single static helper for the length would be a smaller step, but it would leave position 15, the minus one, the entry arithmetic and the ESC searches where they are. Those are the parts easiest to get wrong, so stopping at the length would fix the least interesting copy. A readonly struct around one string costs next to nothing and gives each field a name.

The type must not validate or decode anything in its constructor. ParseLength needs only the two characters at 12, and the worker calls it on a message to learn its length, probably before it trusts the rest. The record beginning with '6' has to be recognised from its first character alone. So every member reads the raw string when asked, and a record lacking some field fails only when that field is wanted, as happens today.

For the ESC-delimited fields, splitting on the character looks tempting, taking the second piece and the last but one. It goes wrong for a record with a single ESC. Take one at position 71: the present code finds no second ESC, asks Substring for length -73 and gets an ArgumentOutOfRangeException. A split would give two pieces and quietly accept them as account and PAN. I keep the index searches and share only the cut between two indexes, so this case still throws the same exception type.

A normal information record makes the equivalence concrete. Suppose its tail is ESC, "ACC", ESC, "X:1234", ESC. Today cardAccount is "ACC", and the masked PAN is cut from "X:1234" to "1234" because the colon's index is 1. CardAccount and MaskedPan give the same two strings. With a field of ":1234" the colon's index is 0, the test is for an index above zero, and the colon stays. With exactly two ESC characters both fields are the same text, before and after.

For receipts, take the record "1234567890120B0ABCD\nEFGHI", where \n is a line feed. The length "0B" is 11, so ten characters are read from position 15, and splitting them yields "ABCD" and "EFGHI". GetLines produces the same pair for both receipt parsers. A length of "00" asks for -1 characters and throws, and it still throws from inside the loop that handles that record. ParseCheck also needs to know whether the text holds a carriage return, so that question becomes a member too, with the same comparison. The text is cut twice for an ordinary record, which is negligible at a maximum length of 255.

For totals, an entry such as "000012000000150000" at offset 14 has type '0', then 12, then 150000. The accessors read the three parts directly from the raw string and do not slice out an 18-character entry first. The distinction matters for a truncated record: slicing would fail before the type code is looked at, whereas now an unlisted code is rejected first. I keep the order type, five digits, twelve digits. I also name the two numbers by size, GetEntryShortNumber and GetEntryLongNumber, since the code does not say what they mean.

Both multi-record parsers begin with ToList and work from that list. FindIndex stops at the first record whose first character is '6', so an empty record after it is still not inspected, while one before it still throws on the index. When nothing matches, the result is -1 and the existing rejection with the E1 message applies. Asking for index 2 of too short a list raises ArgumentOutOfRangeException, as ElementAt does.

One difference could be noticed by a caller that passes a lazy sequence: it is now enumerated once, and fully, before any parsing. In ParseTransactionResponse the first Count() already runs through such a sequence to the end, so a source that fails midway fails at the same point. In ParseEncashmentResponse a failure after the third record now surfaces before the totals are decoded instead of after. The public signatures stay, so the worker's calls compile as before.

Tests should pin the values above: the two-line receipt, a totals record of length "36" with three entries, and the information record with and without a colon prefix. They should also cover an information record with one ESC, a response with no record starting with '6', and a truncated total with an unlisted type code. A sequence that counts its enumerations would show that each of the two multi-record parsers starts it exactly once. ParseLength with "1A" yielding 26 is worth keeping beside them, as the plainest check on the shared length.

@@ -31,6 +31,73 @@
     public class ResponseParser
     {
         /// <summary>
+        /// One raw record of the terminal protocol and the positions of its fields. Every member
+        /// reads the raw text on access, so a malformed record throws only when a field it lacks
+        /// is asked for.
+        /// </summary>
+        private readonly struct TerminalRecord
+        {
+            private const char Escape = '\x1b';
+            private const int EntryLength = 18;
+
+            private readonly string _raw;
+
+            public TerminalRecord(string raw)
+            {
+                _raw = raw;
+            }
+
+            public bool IsInformation => _raw[0] == '6';
+
+            public int Length => Convert.ToInt32("0x" + _raw.Substring(12, 2), 16);
+
+            // Example: length "0B" is 11, so 10 characters are read from position 15.
+            private string Text => _raw.Substring(15, Length - 1);
+
+            public bool HasCarriageReturn => Text.IndexOf("\r") != -1;
+
+            public string[] GetLines() => Text.Split(new[] { "\n" }, StringSplitOptions.None);
+
+            // Totals entries: a type character, a 5-digit number and a 12-digit number each.
+            public int EntryCount => Length / EntryLength;
+
+            public char GetEntryType(int index) => _raw[EntryStart(index)];
+
+            public int GetEntryShortNumber(int index) => int.Parse(_raw.Substring(EntryStart(index) + 1, 5));
+
+            public int GetEntryLongNumber(int index) => int.Parse(_raw.Substring(EntryStart(index) + 6, 12));
+
+            public string Rrn => _raw.Substring(59, 12);
+
+            // The text between the first and second ESC characters.
+            public string CardAccount
+            {
+                get
+                {
+                    int first = _raw.IndexOf(Escape);
+                    return Between(first, _raw.IndexOf(Escape, first + 1));
+                }
+            }
+
+            // The text between the last two ESC characters. A prefix ending in ':' is removed, so
+            // "X:1234" becomes "1234"; a colon at position 0 is kept.
+            public string MaskedPan
+            {
+                get
+                {
+                    int last = _raw.LastIndexOf(Escape);
+                    string pan = Between(_raw.LastIndexOf(Escape, last - 1), last);
+                    int delimiterIndex = pan.IndexOf(":");
+                    return delimiterIndex > 0 ? pan.Substring(delimiterIndex + 1) : pan;
+                }
+            }
+
+            private static int EntryStart(int index) => 14 + (EntryLength * index);
+
+            private string Between(int start, int end) => _raw.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
         /// Receives the errors that ParseCheck catches instead of throwing.
         /// </summary>
         readonly ILogger _logger;
@@ -48,18 +115,19 @@
         /// </summary>
         public EncashmentResponse ParseEncashmentResponse(IEnumerable<string> response)
         {
+            var records = response.ToList();
+            var totals = new TerminalRecord(records[2]);
             var descriptions = new List<TransactionDescription>();
-            var len = Convert.ToInt32("0x" + response.ElementAt(2).Substring(12, 2), 16);
-            for (var i = 0; i < len / 18; i++)
-            {
-                var offset = 14 + (18 * i);
+            var count = totals.EntryCount;
+            for (var i = 0; i < count; i++)
+            {
                 descriptions.Add(new TransactionDescription(
-                    ParseTransactionType(response.ElementAt(2)[offset]),
-                    int.Parse(response.ElementAt(2).Substring(offset + 1, 5)),
-                    int.Parse(response.ElementAt(2).Substring(offset + 6, 12))));
+                    ParseTransactionType(totals.GetEntryType(i)),
+                    totals.GetEntryShortNumber(i),
+                    totals.GetEntryLongNumber(i)));
             }
             return new EncashmentResponse(
-                ParseTransactionCheck(response.Skip(3)),
+                ParseTransactionCheck(records.Skip(3)),
                 descriptions.ToArray());
         }
 
@@ -139,15 +207,12 @@
             {
                 foreach (var r in response)
                 {
-                    var lenTerm = Convert.ToInt32("0x" + r.Substring(12, 2), 16);
-                    // Example: length "0B" is 11, so 10 characters are read from position 15; the
-                    // text is then split into receipt lines at each "\n".
-                    string text = r.Substring(15, lenTerm - 1);
-                    if (text.IndexOf("\r") != -1)
+                    var record = new TerminalRecord(r);
+                    if (record.HasCarriageReturn)
                         isAnnulled = true;
                     else
                     {
-                        string[] strings = text.Split(new[] { "\n" }, StringSplitOptions.None);
+                        string[] strings = record.GetLines();
                         if (isAnnulled)
                             annulledText.AddRange(strings);
                         else
@@ -183,8 +248,7 @@
             var check = new List<string>();
             foreach (var r in response)
             {
-                var lenTerm = Convert.ToInt32("0x" + r.Substring(12, 2), 16);
-                check.AddRange(r.Substring(15, lenTerm - 1).Split(new[] { "\n" }, StringSplitOptions.None));
+                check.AddRange(new TerminalRecord(r).GetLines());
             }
             return check.Concat(new[] { " ", " ", " ", " " }).ToArray();
         }
@@ -195,53 +259,27 @@
         public TransactionResponse ParseTransactionResponse(IEnumerable<string> response,
             string term, out bool success)
         {
-            int infoIndex = -1;
+            var records = response.ToList();
             // Finds the first record whose first character is '6'; that record holds the
             // transaction details.
-            for (int i = 0; i < response.Count(); i++)
-            {
-                if (response.ElementAt(i)[0] == '6')
-                {
-                    infoIndex = i;
-                    break;
-                }
-            }
+            int infoIndex = records.FindIndex(r => new TerminalRecord(r).IsInformation);
             // Without such a record the response is rejected with the E1 message.
             if (infoIndex == -1)
             {
                 throw new ProcessingException(ParseErrorCode("E1"), ProcessingExceptionReason.Unknown);
             }
-            var infoString = response.ElementAt(infoIndex);
-            // The RRN is the 12 characters at positions 59–70.
-            string rrn = infoString.Substring(59, 12);
-            int firstEscapeIndex = infoString.IndexOf('\x1b');
-            int secondEscapeIndex = infoString.IndexOf('\x1b', firstEscapeIndex + 1);
-            // The card account is the text between the first and second ESC characters.
-            string cardAccount = infoString.Substring(firstEscapeIndex + 1, secondEscapeIndex - firstEscapeIndex - 1);
-            int lastEscapeIndex = infoString.LastIndexOf('\x1b');
-            // The masked PAN is the text between the last two ESC characters.
-            int previousEscapeIndex = infoString.LastIndexOf('\x1b', lastEscapeIndex - 1);
-            string maskedPan = infoString.Substring(
-                previousEscapeIndex + 1,
-                lastEscapeIndex - previousEscapeIndex - 1);
-            // A prefix ending in ':' is removed, so "X:1234" becomes "1234"; a colon at position 0
-            // is kept because only an index above 0 triggers the cut.
-            var delimiterIndex = maskedPan.IndexOf(":");
-            if (delimiterIndex > 0)
-            {
-                maskedPan = maskedPan.Substring(delimiterIndex + 1);
-            }
+            var info = new TerminalRecord(records[infoIndex]);
             // The identifier joins RRN, masked PAN, card account and the caller's term with
             // semicolons; ParseCheck's success flag is passed straight out.
-            return new TransactionResponse($"{rrn};{maskedPan};{cardAccount};{term}",
-                ParseCheck(response.Skip(infoIndex + 1), out success));
+            return new TransactionResponse($"{info.Rrn};{info.MaskedPan};{info.CardAccount};{term}",
+                ParseCheck(records.Skip(infoIndex + 1), out success));
         }
 
         public int ParseLength(string message)
         {
             // Same hexadecimal length field at positions 12–13 that the other parsers read; "1A"
             // yields 26.
-            return Convert.ToInt32("0x" + message.Substring(12, 2), 16);
+            return new TerminalRecord(message).Length;
         }
 
         /// <summary>
